GH2ShowBakeData reports on one object per run, so checking a group of objects means starting the command again for each one and keeping count by hand. Please add a command-line option called Multiple, off at the start of every run, that lets the user pick any number of whole objects and finish with Enter. Each object should get the usual report under a line giving its position and id, and the run should close with a count of objects per bake data state. With the option off, picking and reporting must work as they do now.

The command builds a GetObject, calls Get once, and ends with Result.Nothing unless the answer is GetResult.Object. It then harvests the key from ideal.Object(0).Object() and switches on the state. The fixed index and the single Get call limit a run to one object. Nothing about harvesting a key needs that limit, because each object carries its own state.

The need comes from what the states mean. The comment above the switch says that Divorced marks a copy of a baked object and Expired an object changed after baking. Those questions tend to come up for a group: after some copying and editing, which of these objects still hold good data? One pick per run answers that slowly and leaves the counting to the user.

The shortest route would be to swap Get for GetMultiple everywhere, but that alters the ordinary use. Today a single pick completes the command, whereas GetMultiple with a minimum of 1 and a maximum of 0 keeps collecting until Enter. Anyone with a macro that supplies one object would probably find it waiting at the prompt. So I make it a toggle named Multiple that starts at No, and I do not remember it between runs, because a remembered Yes would bring the same surprise back later.

A toggle on a GetObject means that Get can return GetResult.Option, which the present check would treat as a reason to stop. The request therefore has to sit in a loop that repeats while the result is Option, choosing between Get and GetMultiple on each pass from the toggle's current value. The prompt is set inside the loop too, since "Pick an object" would mislead once several are allowed and Enter is needed to finish. After the loop the existing check stands: anything other than picked objects still ends with Nothing.

Sub-object picking deserves care. If two faces of one polysurface could be picked separately, the same parent would probably be reported and counted twice, and the closing count would be wrong. A bake key is harvested from the RhinoObject, so faces have no meaning of their own here. I switch SubObjectSelect off while Multiple is on and turn it back on when the toggle returns to No. Filtering repeated ids afterwards would also work, but it needs more code to tidy up picks that never had a use.

The report itself should exist only once. I move the local helpers and the switch into a private method, ReportBakeData, which takes the RhinoObject, prints what is printed now and returns the state. Run calls it once for a single pick and in a loop for several. Wrapping the whole switch in a loop inside Run would also do, but it would bury the selection logic and reindent every case for no gain. Returning the state lets the loop count without harvesting a second time.

Take one object with no bake data. Today the command prints "This object does not contain any Grasshopper bake data." and returns Success. With Multiple at No it takes the same path through ReportBakeData, prints that same sentence and returns Success, with no heading and no count. Now take two such objects with Multiple at Yes. Today they need two runs. In the new form the output is a line starting "Object 1 of 2" with the id, the sentence, a line starting "Object 2 of 2", the sentence again, then "Objects reported: 2" and "• None: 2".

The count is kept in a SortedDictionary keyed by BakeDataState, so the closing lines come in the enum's own order whatever the order of picking, and only states that occurred are listed. A state that the switch has no case for would still be counted, which is better than losing it silently. Picking just one object with Multiple on still gives the heading and the count, and I keep that because the layout then depends on the option and not on how many objects happened to be picked. Success remains the result for every reported state in both modes.

Checks should pin down that a single pick with the option untouched prints exactly the present text and finishes without Enter, that toggling Yes and then No returns to that behaviour, and that cancelling in either mode gives Nothing. A mixed pick should show counts that add up to the number after "Objects reported". One thing still has to be checked in Rhino itself: an object selected before the command starts probably satisfies the first request at once, so the user would have to clear the selection to reach the option.

@@ -1,7 +1,7 @@
 /*
- * Adds GH2ShowBakeData, which asks for a single object, harvests its Grasshopper 2 bake key and
- * prints a command-line report for the resulting state. It lists the bake name and indices only
- * when the data is valid.
+ * Adds GH2ShowBakeData, which asks for one object, or for several with the Multiple option,
+ * harvests each Grasshopper 2 bake key and prints a command-line report for the resulting state.
+ * It lists the bake name and indices only when the data is valid. A Multiple run ends with a tally.
  */
 using Grasshopper2.Bake;
 using Rhino;
@@ -10,6 +10,7 @@
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GrasshopperPlugin
@@ -27,15 +28,62 @@
 
         protected override Result Run(RhinoDoc doc, RunMode mode)
         {
+            OptionToggle multiple = new OptionToggle(false, "No", "Yes");
             GetObject ideal = new GetObject();
-            ideal.SetCommandPrompt("Pick an object to display its Grasshopper 2 bake data.");
+            ideal.AddOptionToggle("Multiple", ref multiple);
+
+            // Changing the option asks again. Several picks are whole objects only, so that no
+            // object is reported twice through its faces or edges.
+            GetResult result;
+            do
+            {
+                ideal.SetCommandPrompt(multiple.CurrentValue
+                    ? "Pick objects to display their Grasshopper 2 bake data. Press Enter when done."
+                    : "Pick an object to display its Grasshopper 2 bake data.");
+                ideal.SubObjectSelect = !multiple.CurrentValue;
+                result = multiple.CurrentValue ? ideal.GetMultiple(1, 0) : ideal.Get();
+            }
+            while (result == GetResult.Option);
 
             // Cancelling, or any result other than a picked object, ends the command with Nothing.
-            if (ideal.Get() != GetResult.Object)
+            if (result != GetResult.Object)
             {
                 return Result.Nothing;
             }
 
+            // Success is returned for every reported state, including objects with no bake data.
+            if (!multiple.CurrentValue)
+            {
+                ReportBakeData(ideal.Object(0).Object());
+                return Result.Success;
+            }
+
+            SortedDictionary<BakeDataState, int> tally = new SortedDictionary<BakeDataState, int>();
+            for (int i = 0; i < ideal.ObjectCount; i++)
+            {
+                RhinoObject picked = ideal.Object(i).Object();
+                RhinoApp.WriteLine("Object " + (i + 1) + " of " + ideal.ObjectCount + " (" + picked.Id + ")");
+                BakeDataState state = ReportBakeData(picked);
+                tally.TryGetValue(state, out int count);
+                tally[state] = count + 1;
+            }
+
+            RhinoApp.WriteLine("Objects reported: " + ideal.ObjectCount);
+            foreach (KeyValuePair<BakeDataState, int> entry in tally)
+            {
+                RhinoApp.WriteLine("• " + entry.Key + ": " + entry.Value);
+            }
+
+            return Result.Success;
+        }
+
+        #endregion
+
+        #region Reporting
+
+        // Prints the report for one object and returns the state of its bake data.
+        private static BakeDataState ReportBakeData(RhinoObject rhinoObject)
+        {
             // Both local helpers print "unassigned" for missing values: a null, empty or
             // whitespace name, or a negative index. So a twig index of -1 prints "unassigned",
             // while 3 prints "3".
@@ -51,7 +99,8 @@
 
             // The harvested key is only read in the Valid branch; Divorced marks a copy of a baked
             // object and Expired an object changed after baking.
-            switch (BakeKey.HarvestFromObject(ideal.Object(0).Object(), out BakeKey bakeKey))
+            BakeDataState state = BakeKey.HarvestFromObject(rhinoObject, out BakeKey bakeKey);
+            switch (state)
             {
                 case BakeDataState.None:
                     RhinoApp.WriteLine("This object does not contain any Grasshopper bake data.");
@@ -76,8 +125,7 @@
                     break;
             }
 
-            // Success is returned for every reported state, including objects with no bake data.
-            return Result.Success;
+            return state;
         }
 
         #endregion
